A stored view filter whose platform list holds only blanks, or a blank between two commas, loads with an empty platform name in it. Code that counts the included platforms then takes the filter as restricting by platform, while the SQL condition ignores that entry. Blank platforms should never count as a restriction, whether loaded or set in code, and spaces around a platform name should not matter.

The fault is in the order of two steps. Load splits the Platforms column with RemoveEmptyEntries and only afterwards trims each piece. An entry made of a single space is not empty when the split looks at it, so it survives, and the trim then turns it into an empty string that goes into IncludedPlatforms. With a column value of "win, ,mac" the list becomes "win", "", "mac"; with a value of one space it becomes a list holding one empty string. The severities have the same order of steps but do not suffer, because an empty string fails int.TryParse and is never added.

This matters because the list is public and its count carries meaning. GetSQL drops null and empty names before it checks platforms.Count, so for the one-space column it adds no platform condition. The chart code, however, checks filter.IncludedPlatforms.Count > 0 itself and loops over the names, so the same filter looks restricted there, by a platform with no name. The two probably give different sets of definitions for one filter. GetSQL has a smaller gap of its own: it tests with IsNullOrEmpty, so a lone space put into the list by code passes, platforms.Count is 1, and the platform branch is entered with a name that probably matches nothing. The charts do add platform names to a new ViewFilter directly, so cleaning up in Load alone is not enough.

I want one rule for what a platform entry is, used in both places: skip null and blank entries, trim the rest. A small private helper over a sequence of strings does that, and a second one splits a column value and passes the pieces through it. Correcting only the chart loops would leave every other reader of the list exposed, and filtering only in GetSQL is what lets the two views drift apart today. Cleaning the caller's list inside GetSQL would be a surprising side effect, so GetSQL keeps working on its own copy.

With the new lines "win, ,mac" loads as "win", "mac", and the one-space column loads as an empty list, so the count is 0 and both kinds of reader see no platform restriction. For a filter built in code, " win " reaches the condition as "win", and a lone space adds no condition. The severity loop can take its pieces from the same split; "1, ,x,3" still gives 1 and 3, since entries that do not parse are skipped as before. A column that is DBNull still counts as an empty string and yields nothing. Letter case and order of the platforms in the list stay as stored.

Tests should pin down the loaded list for a blank entry in the middle, for a column of only spaces and commas, and for names with spaces around them. For GetSQL they should cover a list holding only a space, which must give the same text as an empty list, and " win ", which must give the same text as "win". A null entry in the list should go on being ignored.

@@ -38,14 +38,29 @@
 			if (row == null)
 				return null;
 			ViewFilter f = new ViewFilter { ID = Convert.ToInt32(row["ViewFilter_Idn"]), Name = row["Name"].ToString() };
-			foreach (string s in (row["Severities"] as string ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string s in SplitColumn(row["Severities"]))
 			{
 				int severity;
-				if (int.TryParse(s.Trim(), out severity))
+				if (int.TryParse(s, out severity))
 					f.IncludedSeverities.Add(severity);
 			}
-			f.IncludedPlatforms.AddRange((row["Platforms"] as string ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()));
+			f.IncludedPlatforms.AddRange(SplitColumn(row["Platforms"]));
 			return f;
+		}
+
+		/// <summary>
+		/// The entries of a comma-separated column; a column of only blanks and commas gives an
+		/// empty list, which does not restrict.
+		/// </summary>
+		private static List<string> SplitColumn(object column)
+		{
+			return CleanEntries((column as string ?? "").Split(','));
+		}
+
+		/// <summary>The entries without the blank ones, each trimmed, in the same order.</summary>
+		private static List<string> CleanEntries(IEnumerable<string> entries)
+		{
+			return entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToList();
 		}
 
 		/// <summary>
@@ -57,7 +72,8 @@
 			string sql = "";
 			if (IncludedSeverities.Count > 0)
 				sql += string.Format(" AND v.Severity IN ({0})", string.Join(",", IncludedSeverities));
-			List<string> platforms = IncludedPlatforms.Where(p => !string.IsNullOrEmpty(p)).ToList();
+			// the list can also be filled by callers, so it is cleaned here as it is in Load
+			List<string> platforms = CleanEntries(IncludedPlatforms);
 			if (platforms.Count > 0)
 			{
 				CyviViaDatabase db = DBCache.db;
